Downloading the internal log or the communications log takes one bus exchange per segment. The caller hears nothing until the last segment has arrived, so a long download looks the same as a stalled one.

Let a caller that wants it be told, after each segment of either log, how many segments have been read and how many are expected in total. The count must never exceed the total, and the two must match when the last segment is in. Existing calls must keep working as they do now, with the same requests, entries and status values.

Both log readers work the same way. They request a segment, take the log size from the reply, append the payload to rawEntryData, and go round again while segment is at or below that size. Only after the loop do they split the joined bytes into DataLogEntry objects. The only results the caller gets are the filled logEntries list and the return value at the very end.

That is the gap. The method knows after every reply how far it has come and how far it has to go, because both numbers sit in the local variables segment and logSizeInSegments. Neither leaves the method. A form that wants to draw a progress bar has nothing to draw from, and a user watching a large log cannot tell slow from stuck.

The natural shape is a callback handed in by the caller and called once per segment. I take an Action<int, int> carrying the segments read and the segments expected. It comes from System, which is already imported, and it needs no new type for two integers. An event on the device would also work, but it would outlive the call and force subscribers to work out which of the two logs it concerns.

I cannot simply add an optional parameter to the existing methods. They very likely satisfy interface members with exactly one ref parameter, and a method with an extra optional parameter does not implement such a member. So the one-argument forms stay with their present signatures and pass null to a second form that takes the callback. Existing callers compile unchanged and get no callbacks.

The next question is where the reporting goes. The communications reader is a full copy of the internal one, and its own comment says so: the same segment-read and splitting procedure, with request word 1. Adding the callback to both copies would mean two places to keep the counting right. I would rather have one private reader, ReadSegmentedLog, that takes the log selector as an argument. The internal reader's body becomes that method, and the communications body goes away.

The selector is the only thing that has to vary. The internal body writes the constant 0 as its first request word and the communications body writes 1, both followed by the segment number under subcommand 0x018. With logType in that position the device receives the same words in the same order for each log. Nothing about the protocol moves.

The counting needs some care, because the reported size is not the number of reads. The loop continues while segment <= logSizeInSegments and numbering starts at 0, so a size of N means segments 0 through N, which is N+1 reads. The total passed to the callback therefore has to be logSizeInSegments + 1. Passing the raw size would have the bar reach its end one segment early and then report more segments than expected.

Take a log whose replies all report a size of 3. Today the reader makes four exchanges, for segments 0, 1, 2 and 3, and the caller hears only the final 0. With a callback supplied, the same four exchanges happen and the callback receives (1, 4), (2, 4), (3, 4) and (4, 4) before the method returns 0. With a size of 0 there is one exchange and one call, (1, 1).

The size is also read afresh from every reply, so it can change during the download. If it grows from 1 to 2 after the first segment, the caller sees (1, 2), (2, 3), (3, 3), and a bar has to accept a changed maximum. If it shrinks, say 3, 3 and then 1, the loop stops after three reads, and a plain size + 1 would give the absurd (3, 2). Taking Math.Max of the count and size + 1 yields (3, 3) instead.

That Max also gives a simple rule for callers. While the loop is going to continue, segment is at most the size, so the count is below the total. When it is going to stop, segment is above the size and the two numbers are equal. The one exception is a reported size of 65535, where a UInt16 segment can never exceed the limit and the loop would not end. That is how the loop behaves today, and I leave it as it is because it has nothing to do with progress.

On failure the reader returns the nonzero status before it reaches the callback, so a failed segment is never reported as read. If segment 2 fails in the size-3 example, the caller has seen (1, 4) and (2, 4) and then gets the status. The list has already been cleared at that point, as it is today in both readers. The callback reports received segments, not finished entries, since splitting happens only once everything is in.

I considered letting the callback return a bool so that the caller could cancel. That raises a question I do not want to settle here: what a cancelled read returns. The nonzero statuses come from Comm.Execute, and inventing one of my own could collide with a real code, while returning 0 with half a log would look like success. Progress alone answers the need. The callback runs synchronously on the calling thread between exchanges, so a slow one delays the next request, and an exception from it reaches the caller.

Two things lie outside this change. Forms probably hold the device through its logging interfaces, so the new forms would have to be declared there before a screen can use them that way; here they are reachable on the device class. Also, if a derived device overrides a one-argument reader, that override will not affect the new form, so any such subclass should be checked. I make the new forms virtual so that it can override them too.

A test should use a fake bus that answers with chosen sizes. It should pin the callback pairs for constant sizes of 0 and 3, for a growing size and for a shrinking one, and check that nothing is reported for a failing segment. It should also run the one-argument forms for both logs and confirm the first request word is 0 for internal and 1 for communications, with entries split at 0xFF just as before. The bytes FF 01 02 FF 03 should still give two entries, of lengths 3 and 2. The comment at the top that describes the two readers gains a mention of progress, so that it stays complete.

@@ -5,7 +5,8 @@
  * outputs are left as the caller passed them; on zero the getter decodes fixed offsets of
  * ReceivedData with BitConverter. The two log-content readers are the exception: they loop over
  * numbered segments, join the payloads, and split the bytes into DataLogEntry objects at 0xFF
- * bytes. The sweep log reader scales its raw time fields using DDSClockFrequency.
+ * bytes, and they can report progress to the caller after each segment. The sweep log reader scales
+ * its raw time fields using DDSClockFrequency.
  */
 using System;
 using AECommLibrary;
@@ -533,10 +534,25 @@
       return retStatus;
     }
 
-    // Reads the whole internal log segment by segment, then splits the joined bytes into entries.
-    // It returns a nonzero status as soon as any segment read fails, and in that case logEntries
-    // has already been cleared.
+    // Reads the whole internal log without reporting progress.
     public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+    {
+      return GetInternalDataLogContents(ref logEntries, null);
+    }
+
+    // Reads the whole internal log. After each segment, progress receives the number of segments
+    // read so far and the total number expected; it may be null.
+    public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries, Action<int, int> progress)
+    {
+      return ReadSegmentedLog(0, ref logEntries, progress);
+    }
+
+    // Reads a whole log segment by segment, then splits the joined bytes into entries. It returns
+    // a nonzero status as soon as any segment read fails, and in that case logEntries has already
+    // been cleared and progress is not called for the failed segment.
+    private int ReadSegmentedLog(
+    UInt16 logType, //0 = internal, 1 = communications
+    ref List<DataLogEntry> logEntries, Action<int, int> progress)
     {
       // Segment numbering starts at 0. Each reply refreshes logSizeInSegments, and the loop
       // continues while segment <= that value, so a reported size of N requests segments 0 through
@@ -554,7 +570,7 @@
         AEBusCmdData busCmdData = new AEBusCmdData(207);
         //send sub command
         busCmdData.SubCommand = 0x018;
-        busCmdData.WriteUShort(0);   //0 = internal, 1 = communications
+        busCmdData.WriteUShort(logType);   //0 = internal, 1 = communications
         busCmdData.WriteUShort(segment); //segment number
 
         int retStatus = Comm.Execute(busCmdData, true);
@@ -568,6 +584,11 @@
         for (int ndx = 6; ndx < busCmdData.ReceivedDataLength; ndx++) { rawEntryData.Add(busCmdData.ReceivedData[ndx]); }
 
         segment++;
+
+        // segment is now the number of segments read. The total is the reported size plus one,
+        // because segments 0 through that size are requested. Math.Max keeps the total from falling
+        // below the count when a later reply reports a smaller size.
+        if (progress != null) { progress(segment, Math.Max(segment, logSizeInSegments + 1)); }
       } while (segment <= logSizeInSegments);
 
       //now that we have the raw data, we have to break it up into individual log entries
@@ -608,66 +629,17 @@
       return 0;
     }
 
-    // Same segment-read and 0xFF-splitting procedure as GetInternalDataLogContents, with request
-    // word 1 to select the communications log.
+    // Reads the whole communications log without reporting progress.
     public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
     {
-      UInt16 segment = 0;
-      UInt16 logSizeInSegments = 0;
-      logEntries.Clear();
-      List<byte> rawEntryData = new List<byte>();
-
-      //read in the raw data in 2 kb chunks
-      do
-      {
-        AEBusCmdData busCmdData = new AEBusCmdData(207);
-        //send sub command
-        busCmdData.SubCommand = 0x018;
-        busCmdData.WriteUShort(1);   //0 = internal, 1 = communications
-        busCmdData.WriteUShort(segment); //segment number
-
-        int retStatus = Comm.Execute(busCmdData, true);
-        if (retStatus != 0) { return retStatus; }
-
-        // A nonzero reply size extends the loop; a size of 0 stops it after the first segment.
-        logSizeInSegments = BitConverter.ToUInt16(busCmdData.ReceivedData, 2);
-
-        // contents
-        for (int ndx = 6; ndx < busCmdData.ReceivedDataLength; ndx++) { rawEntryData.Add(busCmdData.ReceivedData[ndx]); }
-
-        segment++;
-      } while (segment <= logSizeInSegments);
-
-      //now that we have the raw data, we have to break it up into individual log entries
-      int startIndex = 0;
-      int endIndex = 0;
-      logEntries.Clear();
-
-      // An empty payload returns success with no entries.
-      if (rawEntryData.Count == 0) { return 0; }
-
-      do
-      {
-        // Starting the search past startIndex keeps the current entry's leading 0xFF from matching
-        // itself.
-        endIndex = rawEntryData.IndexOf(0xff, startIndex + 1);
-
-        if (endIndex > 0)
-        {
-          //we found an 0xff
-          logEntries.Add(new DataLogEntry(rawEntryData, startIndex, endIndex - startIndex));
-        }
-        else
-        {
-          //we didn't find an 0xFF, so we have to use whatever we have left.
-          logEntries.Add(new DataLogEntry(rawEntryData, startIndex, rawEntryData.Count - startIndex));
-          break;
-        }
-        startIndex = endIndex;
-      }
-      while (true);
-
-      return 0;
+      return GetCommunicationLogContents(ref logEntries, null);
+    }
+
+    // Same procedure and progress reporting as GetInternalDataLogContents, with request word 1 to
+    // select the communications log.
+    public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries, Action<int, int> progress)
+    {
+      return ReadSegmentedLog(1, ref logEntries, progress);
     }
 
     #endregion
